The directory company and contact screens are meant to save the rest of a record when a date box holds something that is not a date. The tests try this with one text only, 31/02/2024, and always with a date already stored. A bad month, a day 0, a 29 February outside a leap year and a record with no stored date all go untested. The stored-date checks would also pass if the date boxes were never saved at all. Cover these cases on both screens, including a readable date that does get stored.

Both screens have a test for closing with an unreadable date. On the company screen it puts 31/02/2024 in txtDateApproved, and on the contact screen it puts the same text in txtCustomDate. The record starts with 2024-01-15 stored, and the point of each test is that the other field is saved while the stored date survives. That rule is a good one, but a single text stands for every kind of bad date, and a single starting state stands for every record.

The first gap is the kind of bad date. 31/02/2024 has a plausible day number and a plausible month number, and only the pair is impossible. A month of 13, a day of 0 and 29 February in 2023 are wrong in different ways. A screen that checked dates by hand could reject one and let another through to a conversion that throws, and the save would then stop on the way out. I don't know that either screen does this. The present tests simply could not tell us.

The second gap worries me more. A test that the stored date stays the same is satisfied by a screen that never writes the date box at all. If the assignment behind txtDateApproved were dropped, the name would still be saved, 2024-01-15 would still be there, and the test named for keeping the stored date would still pass. The unreadable cases need a readable one beside them, so that keeping the date is a decision the save makes and not an accident.

The third gap is a record with no date to keep. Here the rule should leave the column NULL. A save that fell back to some default date, such as today or the minimum date, would be wrong, and the present starting state of 2024-01-15 may not reveal it if the fallback applies only when nothing is stored. Contact and company records can reasonably lack these dates, so I want that state set up explicitly with an UPDATE to NULL and not left to whatever the insert happens to leave behind.

For the kinds of bad date I use one shared list, UnreadableDates, and let both existing tests run once for each entry. Repeating inline values on each test would work too, but the two screens should follow the same rule, and two lists would drift apart. A loop inside the present test would be shorter, yet the first failing text would hide the rest, and each pass would need its own record and its own form. As a theory, every text gets a fresh instance of the class, with its own setup and its own Dispose.

The texts have to be unreadable whatever the culture of the machine. 31/02/2024, 29/02/2023 and 15/13/2024 start with numbers above 12, so month-first reading fails as well as day-first reading, and 00/01/2024 has a zero where either order needs a day or a month. Something like 05/13/2024 would be a poor choice, because month-first reading makes it 13 May. For the readable case I take 05/05/2024, which is 5 May in both orders, so the expected value does not depend on that setting.

The empty starting state gets a second test per screen, with two cases: 05/05/2024 must end up stored as 2024-05-05, and 31/02/2024 must leave nothing stored. To compare them in one assertion I have SQL Server format the column with CONVERT style 23 and read the result with as string. A NULL column then gives null whether it arrives as DBNull or as a plain null, and a date gives its year, month and day. Each case also checks the name or the position, which proves that the row exists and that the save ran.

Take a contact whose Custom_Date is 2024-01-15 and type 29/02/2023. Today that input is never tried, since the text is fixed at 31/02/2024. With the list it becomes a case of its own, and it must leave 2024-01-15 in place. Take a company with Date_Approved NULL and type 05/05/2024. Nothing exercises that now, and the new case expects 2024-05-05. A company screen that ignored the box would give null there and fail, which is exactly what the present test misses.

I leave half-typed dates out. What such a box returns depends on its mask and on its prompt characters, and a screen may fairly treat an incomplete box as blank and clear the date. Whether that is the intended behaviour still has to be checked, and a test that guessed at it would fix an answer nobody has chosen. An emptied box raises the same question, so I leave that out as well. Every text I use has two digits, two digits and four digits, like the one already in use.

One comment has to move with this. The company test explains its text as a day that does not exist in its month, which is untrue of a thirteenth month, so it should say only that the text names no real day. The rest of its explanation, that the name is written and Date_Approved keeps its earlier value, holds for all four texts. No screen code changes. If a new case fails, it probably points to a real fault in how a date box is read, and the screen is what should be mended.

@@ -46,6 +46,18 @@
         /// </summary>
         private string answer;
         private Func<Form, string> press;
+
+        /// <summary>
+        /// Texts that fill a date box but name no real day, read day first or month first: a day
+        /// past the end of its month, 29 February outside a leap year, a month 13 and a day 0.
+        /// </summary>
+        public static readonly TheoryData<string> UnreadableDates = new TheoryData<string>
+        {
+            "31/02/2024",
+            "29/02/2023",
+            "15/13/2024",
+            "00/01/2024"
+        };
 
         public DirectoryAreaTests(SqlServerFixture server)
         {
@@ -181,17 +193,37 @@
             Assert.Equal("Alpha Metals Ltd", Sql("SELECT Company_Name FROM tblCompanies WHERE Company_ID = @p0", id));
         }
 
+        // With no approved date stored, a readable one is stored and an unreadable one leaves the column empty.
+        [Theory]
+        [InlineData("05/05/2024", "2024-05-05")]
+        [InlineData("31/02/2024", null)]
+        public void ClosingWithNoStoredApprovedDateStoresOnlyAReadableOne(string typed, string expected)
+        {
+            int id = Company("Alpha Metals");
+            Sql("UPDATE tblCompanies SET Full_Name = 'Alpha Metals Accounts', Date_Approved = NULL WHERE Company_ID = @p0", id);
+            frmDirectoryCompanies form = OpenCompany(id);
+            Field<TextBox>(form, "txtCompanyName").Text = "Alpha Metals Ltd";
+            Field<MaskedTextBox>(form, "txtDateApproved").Text = typed;
+
+            form.Close();
+
+            Assert.Equal("Alpha Metals Ltd", Sql("SELECT Company_Name FROM tblCompanies WHERE Company_ID = @p0", id));
+            // Style 23 gives yyyy-mm-dd, and "as string" turns an empty column into null.
+            Assert.Equal(expected, Sql("SELECT CONVERT(varchar(10), Date_Approved, 23) FROM tblCompanies WHERE Company_ID = @p0", id) as string);
+        }
+
         // A date box holding a date that cannot be read does not stop the save; the stored date stays as it was.
-        [Fact]
-        public void ClosingWithAnUnreadableApprovedDateSavesTheRestAndKeepsTheStoredDate()
+        [Theory]
+        [MemberData(nameof(UnreadableDates))]
+        public void ClosingWithAnUnreadableApprovedDateSavesTheRestAndKeepsTheStoredDate(string unreadable)
         {
             int id = Company("Alpha Metals");
             Sql("UPDATE tblCompanies SET Full_Name = 'Alpha Metals Accounts', Date_Approved = '2024-01-15' WHERE Company_ID = @p0", id);
             frmDirectoryCompanies form = OpenCompany(id);
             Field<TextBox>(form, "txtCompanyName").Text = "Alpha Metals Ltd";
-            // The text is a day that does not exist in its month, so it cannot be read as a date.
+            // The text names no real day, so it cannot be read as a date.
             // The save still writes the new name, and Date_Approved keeps the value stored before.
-            Field<MaskedTextBox>(form, "txtDateApproved").Text = "31/02/2024";
+            Field<MaskedTextBox>(form, "txtDateApproved").Text = unreadable;
 
             form.Close();
 
@@ -474,9 +506,29 @@
             Assert.Equal("Buyer", Sql("SELECT Position FROM tblContacts WHERE Contact_ID = @p0", id));
         }
 
+        // With no custom date stored, a readable one is stored and an unreadable one leaves the column empty.
+        [Theory]
+        [InlineData("05/05/2024", "2024-05-05")]
+        [InlineData("31/02/2024", null)]
+        public void ClosingWithNoStoredCustomDateStoresOnlyAReadableOne(string typed, string expected)
+        {
+            int id = Contact("Jo", "Smith");
+            Sql("UPDATE tblContacts SET Custom_Date = NULL WHERE Contact_ID = @p0", id);
+            frmDirectoryContacts form = OpenContacts();
+            form.loadContactRecord(id.ToString());
+            Field<TextBox>(form, "txtContactPosition").Text = "Buyer";
+            Field<MaskedTextBox>(form, "txtCustomDate").Text = typed;
+
+            form.Close();
+
+            Assert.Equal("Buyer", Sql("SELECT Position FROM tblContacts WHERE Contact_ID = @p0", id));
+            Assert.Equal(expected, Sql("SELECT CONVERT(varchar(10), Custom_Date, 23) FROM tblContacts WHERE Contact_ID = @p0", id) as string);
+        }
+
         // A custom date that cannot be read does not stop the save; the stored date stays as it was.
-        [Fact]
-        public void ClosingWithAnUnreadableCustomDateSavesTheRestAndKeepsTheStoredDate()
+        [Theory]
+        [MemberData(nameof(UnreadableDates))]
+        public void ClosingWithAnUnreadableCustomDateSavesTheRestAndKeepsTheStoredDate(string unreadable)
         {
             int id = Contact("Jo", "Smith");
             Sql("UPDATE tblContacts SET Custom_Date = '2024-01-15' WHERE Contact_ID = @p0", id);
@@ -485,7 +537,7 @@
             // through the list.
             form.loadContactRecord(id.ToString());
             Field<TextBox>(form, "txtContactPosition").Text = "Buyer";
-            Field<MaskedTextBox>(form, "txtCustomDate").Text = "31/02/2024";
+            Field<MaskedTextBox>(form, "txtCustomDate").Text = unreadable;
 
             form.Close();
 
